Registry paths in the scan settings are not cleaned up reliably. A path typed as HKLM/SOFTWARE/App keeps its hive name, although the same path with a backslash loses it. Worse, a hive name that occurs further down a path is cut out as well, so the row ends up pointing at a different key than the one entered.

Only a hive name at the very start of the path should be dropped, with either slash after it, for each spelling recognised today and in any letter case. The rest of the path must stay as entered, apart from surrounding whitespace.

The row constructor cleans the path with five ReplaceFirst calls, one per literal, and trims the result. The literals cover HKEY_LOCAL_MACHINE and HKEY_USERS with a backslash and with a forward slash, but HKLM only with a backslash. The comment above them says each call targets a spelling "with either a backslash or a forward slash", which is easy to read as full coverage, and the missing HKLM/ case hides behind that wording.

The second problem is the operation itself. Going by its name, ReplaceFirst takes out the first occurrence wherever it sits in the string, while the file's opening comment promises that a leading hive prefix is stripped. Nothing in those calls ties the match to the start of the path. Because the calls run one after another on the same variable, a path can also lose several pieces, one per literal that happens to match.

Two inputs show it. "HKLM/SOFTWARE/App" matches none of the five literals, so Path keeps the whole text; with the new lines it becomes "SOFTWARE/App". "SOFTWARE\MyHKLM\App" contains the literal HKLM\ in the middle, so today it becomes "SOFTWARE\MyApp", a key nobody entered. Under the new lines it does not start with a hive name and stays "SOFTWARE\MyHKLM\App". The ordinary case, "hklm\SOFTWARE\App", gives "SOFTWARE\App" both ways.

A sixth ReplaceFirst for HKLM/ would close the first gap and leave the second, and it would lengthen a list in which the slash variants have to be kept in step by hand. I prefer to hold just the three hive names in HiveNames and check the separator in one place, so a name cannot be listed with one slash and forgotten with the other. StripHivePrefix then asks whether the path starts with a name and whether the very next character is a slash. That second check matters, because a key called HKLMTools merely begins with the same letters and must be left alone. I compare with OrdinalIgnoreCase instead of the invariant culture, since I cut by the length of the name, and only an ordinal match guarantees that the matched text has that length. For these plain ASCII names, letter case is still ignored.

Whitespace needs some care. Today a path with leading blanks still loses its prefix, because the match may sit anywhere and the trim comes last. Once the match is anchored, the helper has to trim before it looks, or " HKLM\SOFTWARE" would regress. It trims again after cutting, so blanks directly behind the slash disappear as they do now. A path that is only "HKLM\" still ends up empty, and the length check keeps a bare "HKLM" from being indexed past its end; that one stays as it is, as it does today.

A few odd inputs do change. Only one prefix is removed, so "HKLM\HKEY_USERS\X" becomes "HKEY_USERS\X" where both names vanish at present. A path with something in front of the hive, such as "Computer\HKLM\SOFTWARE", now stays whole instead of turning into "Computer\SOFTWARE"; neither is a usable key below the hive, and keeping the entered text at least makes the mistake recognisable. I leave HKU out, because it is not a recognised spelling today and adding it would be a separate decision.

The scan configuration interfaces expose this cache as TsysRegistry, and the constructor signature and the properties keep their shape, so that use still compiles. Whatever reads the joined string probably receives these paths, so it sees corrected values for the affected rows only. Tests should pin each of the three names with both slashes and in mixed case, a hive name in the middle of a path, a longer key name that starts with HKLM, leading blanks, and a doubled prefix.

@@ -1,8 +1,9 @@
 /*
  * Caches registry entries from tsysRegistry and can serialize all of them into one delimited
- * string. In its constructor, each row trims its root key and value and strips a leading hive
- * prefix from its path. The cache's CreateString joins the per-row strings with no separator,
- * because each one already ends in a "$" terminator.
+ * string. In its constructor, each row trims its root key and value and strips one leading hive
+ * name, written with a backslash or a forward slash after it, from its path. The cache's
+ * CreateString joins the per-row strings with no separator, because each one already ends in a
+ * "$" terminator.
  */
 #nullable enable
 using PrineMex.DL.Infrastructure;
@@ -31,25 +32,42 @@
     }
     public class TsysRegistryCachedRow : ICachedData<int>
     {
+        // Hive spellings that may precede a key path. The slash after the name is checked
+        // separately, so each spelling works with a backslash and with a forward slash.
+        private static readonly string[] HiveNames =
+        {
+            "HKEY_LOCAL_MACHINE",
+            "HKLM",
+            "HKEY_USERS"
+        };
         public TsysRegistryCachedRow(int id, string rootkey, string path, string value)
         {
             Id = id;
             RootKey = rootkey.Trim();
             Value = value.Trim();
-            // Each call targets one hive spelling, with either a backslash or a forward slash, and
-            // ignores case. For example, "hklm\SOFTWARE\App" becomes "SOFTWARE\App" before the
-            // trim.
-            path = path.ReplaceFirst(@"HKEY_LOCAL_MACHINE\",string.Empty, StringComparison.InvariantCultureIgnoreCase);
-            path = path.ReplaceFirst(@"HKEY_LOCAL_MACHINE/", string.Empty, StringComparison.InvariantCultureIgnoreCase);
-            path = path.ReplaceFirst(@"HKLM\", string.Empty, StringComparison.InvariantCultureIgnoreCase);
-            path = path.ReplaceFirst(@"HKEY_USERS\", string.Empty, StringComparison.InvariantCultureIgnoreCase);
-            path = path.ReplaceFirst(@"HKEY_USERS/", string.Empty, StringComparison.InvariantCultureIgnoreCase);
-            Path = path.Trim();
+            Path = StripHivePrefix(path);
         }
         public int Id { get; }
         public string Path { get; }
         public string RootKey { get; }
         public string Value { get; }
+        // Trims the path and removes one hive name, in any case, together with the slash after
+        // it. For example, "hklm/SOFTWARE/App" becomes "SOFTWARE/App". A hive name further down
+        // the path belongs to the key and stays.
+        private static string StripHivePrefix(string path)
+        {
+            path = path.Trim();
+            foreach (string hive in HiveNames)
+            {
+                if (path.Length > hive.Length &&
+                    path.StartsWith(hive, StringComparison.OrdinalIgnoreCase) &&
+                    (path[hive.Length] == '\\' || path[hive.Length] == '/'))
+                {
+                    return path.Substring(hive.Length + 1).Trim();
+                }
+            }
+            return path;
+        }
         public string CreateString()
         {
             // Fields are joined by "|" and each entry ends with "$", so both characters are
